A window takes its light or dark look from the system once, when it opens. If the user or a schedule switches Windows between light and dark while the program runs, the title bar stays as it was and the caption keeps its old colours until the window is next activated or deactivated. Let a window opt in to following the system setting for as long as it is open: dark title bar and caption colours should update on the switch, and the window should be told so it can restyle its content. Windows that do not opt in must behave as today.

What the class offers today is a question and a set of commands. IsDarkTheme is a plain negation of IsLightTheme, answered at the moment of the call, and SetActiveColors, SetInactiveColors and SetDefaultColors push a caption colour and a text colour to a window handle when somebody calls them. Nothing here notices that the answer to the question has changed. A window that asked at start-up holds an answer that can go stale, and this class gives it no way to learn that.

I know that the windows of this program read IsLightTheme into a local and call UseImmersiveDarkMode with a flag, and that they apply the caption colours from their activation handling. So after a switch the title bar mode probably stays put until the window is reopened, while the caption catches up only when focus moves. A window left open all day, which is likely for this kind of program, can look half switched for hours.

The need therefore splits in three: detect the switch, bring the title bar and caption up to date, and tell the window so that it can restyle its own content. All three concern a single window handle, which is what every public method here that changes a window already takes. That makes an opt-in call per handle the natural shape. I call it FollowSystemTheme, and it takes the handle, whether dark is allowed, and an optional callback.

For detection I use the settings-change message, 0x001A, which Windows sends to top-level windows. The System.Windows.Interop namespace is already imported, and HwndSource lets me hook a WPF window's messages from its handle alone. The hook runs on the window's own thread, so the callback can touch the window's controls directly, and the hook lives no longer than the window does.

The other candidate is a static event fed by SystemEvents from Microsoft.Win32. I decide against it. A static event keeps every subscriber alive until it unsubscribes, so each window would need matching clean-up code, and with one shared subscription the handlers would run in the context of whichever window came first. Polling the setting on a timer would work too, but it costs something all day for an event that happens perhaps twice.

The message is not specific to the theme. It arrives for many settings and can arrive more than once for one switch. I could look at the text the message carries, but a comparison is sturdier: each followed window remembers the last answer of IsLightTheme, and the hook acts only when the new answer differs. An unrelated settings change then costs one lookup and one reading of the setting, and duplicates fall away by themselves.

Caption colours need more thought, because the hook has to know which set to apply. Asking whether the window is active would be wrong for a window that uses SetDefaultColors, and equally wrong for one that never colours its caption. So the three methods record themselves for a followed window after their SetColor calls have gone through, and the hook repeats whichever came last. A window that never called any of them has nothing recorded, and its caption is left alone.

Take a window opened while the setting says light, with dark allowed, which then gets its active colours. The user switches to dark. Under the present lines no code in this class runs at that point, so the title bar mode and both caption colours stay as they were set. Under the new lines message 0x001A arrives, IsLightTheme gives false against a remembered true, UseImmersiveDarkMode is called with true, the callback receives false, and SetActiveColors runs again. If the same message comes a second time, false meets false and nothing happens.

Now the same window with dark not allowed. When following starts, the title bar is asked to be light, because the flag is combined with the negated answer. On the switch to dark the hook still sees a changed answer, but it passes false to UseImmersiveDarkMode again. The callback still fires, which I think is right: the flag speaks for the title bar, and the window may want to know about the switch for other reasons.

Order inside the hook matters. The caption colours come from ThemeHelper, and a window may well refresh its theme resources in the callback. If the colours went out first they could still be those of the old theme. So the callback runs before the recorded colour method. Whether ThemeHelper gives different values after a switch, or keeps to a theme the user has fixed, is its own decision; I read the same properties as before, and that still has to be checked when the first window adopts this.

The bookkeeping is a dictionary keyed by handle. Windows may sit on different UI threads, so I take the concurrent variant, which needs one more import. Windows also reuses handles, so a leftover entry could later attach itself to an unrelated window. The entry is removed when the HwndSource reports that it is disposed. A second call for the same handle replaces the options and carries the recorded colours over, without a second hook that would do the work twice.

Some limits belong in the documentation comment. The call has to come on the window's thread once the handle exists, and before the caption colours are first applied, since colours applied earlier are not recorded until the next activation or deactivation. A handle that belongs to no WPF window gives false and changes nothing. Where the colour methods leave early because the system is too old for caption colours, nothing is recorded, so only the title bar mode and the callback follow the setting.

For everything that exists today the effect should be nil. A window that never opts in has no hook and no entry, and the three colour methods make the same two SetColor calls in the same order, followed by a dictionary lookup that finds nothing. No existing signature changes, so callers such as the activation handlers keep compiling as they stand. The hook leaves the handled flag untouched, so WPF and any other hook still receive the message.

A test should host a bare HwndSource, start following, flip the app theme value for the current user, send the message twice and expect exactly one callback with the right flag. A further message without a flip should give none. Calling the method twice for one window should still give one callback per switch, going to the newer delegate. After the window is disposed its entry should be gone. The colours themselves are better judged by eye, in the active, the inactive and the default state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -23,6 +24,18 @@
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
 
         /// <summary>
+        /// Windows sends this message to top-level windows when a system setting changes, the light
+        /// or dark app setting included.
+        /// </summary>
+        private const int WM_SETTINGCHANGE = 0x001A;
+
+        /// <summary>
+        /// The windows that follow the system theme, keyed by handle. They may live on different UI
+        /// threads, hence the concurrent dictionary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, FollowedWindow> followedWindows = new ConcurrentDictionary<IntPtr, FollowedWindow>();
+
+        /// <summary>
         /// The Windows version from kernel32's file version, since net48's Environment.OSVersion
         /// stops at 6.2 in a program without a compatibility manifest.
         /// </summary>
@@ -101,6 +114,89 @@
             return !Theme.IsLightTheme();
         }
 
+        /// <summary>
+        /// Keeps a window in step with the system's light or dark setting until it is closed. The
+        /// title bar is set at once and again on every switch, and the caption colours last applied
+        /// by SetActiveColors, SetInactiveColors or SetDefaultColors are then applied anew.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the window's own thread once the handle exists, before the caption colours are
+        /// first applied. A second call for the same window replaces the options of the first.
+        /// </remarks>
+        /// <param name="hWnd"></param>
+        /// <param name="allowDarkTheme">false keeps the title bar light whatever the system says</param>
+        /// <param name="themeChanged">called on the window's thread after a switch, with true for light</param>
+        /// <returns>false if the handle does not belong to a WPF window</returns>
+        public static bool FollowSystemTheme(IntPtr hWnd, bool allowDarkTheme, Action<bool>? themeChanged = null)
+        {
+            HwndSource? source = HwndSource.FromHwnd(hWnd);
+            if (source == null)
+            {
+                return false;
+            }
+
+            var window = new FollowedWindow { AllowDarkTheme = allowDarkTheme, ThemeChanged = themeChanged, IsLight = IsLightTheme() };
+            if (followedWindows.TryGetValue(hWnd, out var previous))
+            {
+                // The hook is already in place. Only the recorded colours have to survive.
+                window.ApplyColors = previous.ApplyColors;
+            }
+            else
+            {
+                source.AddHook(FollowedWindowHook);
+                // Windows reuses handles, so an entry must not outlive its window.
+                source.Disposed += (sender, e) => followedWindows.TryRemove(hWnd, out _);
+            }
+            followedWindows[hWnd] = window;
+
+            UseImmersiveDarkMode(hWnd, allowDarkTheme && !window.IsLight);
+            return true;
+        }
+
+        private static IntPtr FollowedWindowHook(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SETTINGCHANGE && followedWindows.TryGetValue(hWnd, out var window))
+            {
+                // The message comes for any setting and can come several times per switch, so only a
+                // changed answer counts.
+                bool isLight = IsLightTheme();
+                if (isLight != window.IsLight)
+                {
+                    window.IsLight = isLight;
+                    UseImmersiveDarkMode(hWnd, window.AllowDarkTheme && !isLight);
+                    // The callback runs first, so theme colours it refreshes are the ones applied.
+                    window.ThemeChanged?.Invoke(isLight);
+                    window.ApplyColors?.Invoke(hWnd);
+                }
+            }
+
+            // handled stays untouched, so WPF and other hooks still get the message.
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Records which caption colours a followed window uses. Builds without caption colours leave
+        /// the callers early, so nothing is recorded there.
+        /// </summary>
+        private static void RememberColors(IntPtr hWnd, Action<IntPtr> applyColors)
+        {
+            if (followedWindows.TryGetValue(hWnd, out var window))
+            {
+                window.ApplyColors = applyColors;
+            }
+        }
+
+        /// <summary>
+        /// The options and the last known state of a window that follows the system theme.
+        /// </summary>
+        private sealed class FollowedWindow
+        {
+            public bool AllowDarkTheme { get; set; }
+            public Action<bool>? ThemeChanged { get; set; }
+            public bool IsLight { get; set; }
+            public Action<IntPtr>? ApplyColors { get; set; }
+        }
+
         static void TestBorderColor(IntPtr hWnd)
         {
             // Change Caption (a result of inactive/active)
@@ -173,6 +269,7 @@
             // as set.
             Theme.SetColor(hWnd, DWMWINDOWATTRIBUTE.DWMWA_CAPTION_COLOR, DWMWA_COLOR_DEFAULT);
             Theme.SetColor(hWnd, DWMWINDOWATTRIBUTE.DWMWA_TEXT_COLOR, DWMWA_COLOR_DEFAULT);
+            RememberColors(hWnd, SetDefaultColors);
         }
 
         public static void SetActiveColors(IntPtr hWnd)
@@ -183,6 +280,7 @@
             }
             Theme.SetColor(hWnd, DWMWINDOWATTRIBUTE.DWMWA_CAPTION_COLOR, ThemeHelper.WindowActiveCaptionBackground);
             Theme.SetColor(hWnd, DWMWINDOWATTRIBUTE.DWMWA_TEXT_COLOR, ThemeHelper.WindowActiveCaptionForeground);
+            RememberColors(hWnd, SetActiveColors);
         }
 
         public static void SetInactiveColors(IntPtr hWnd)
@@ -194,6 +292,7 @@
 
             Theme.SetColor(hWnd, DWMWINDOWATTRIBUTE.DWMWA_CAPTION_COLOR, ThemeHelper.WindowInactiveCaptionBackground);
             Theme.SetColor(hWnd, DWMWINDOWATTRIBUTE.DWMWA_TEXT_COLOR, ThemeHelper.WindowInactiveCaptionForeground);
+            RememberColors(hWnd, SetInactiveColors);
         }
 
         [Flags]
